The intro deal can move on while its last cards are still in the air. Each group of cards counts as dealt one interval after its final card starts, so the pause before the pattern name begins mid-flight, and the screen transition is released while the last cards are still travelling. Screens with a long deal and a short interval look unfinished at the moment they open up. Let a screen choose to have each group fully at rest before the intro continues. Screens that do not ask for this must keep today's timing exactly.

DealCards starts one DealSingleCard coroutine per card and waits DealInterval after each, then returns. Nothing in it depends on DealDuration, so what it reports is that every card has been launched, not that any particular card has arrived. PerformIntro chains directly on that return: DanceDelay runs after the pattern group, and FinishedBlocking becomes true right after the non-pattern group. The summary above PerformIntro already admits that the last cards are still moving at both points.

With the values the fields start with, DealInterval 0.05 and DealDuration 0.5, four cards start at 0, 0.05, 0.1 and 0.15 seconds. DealCards returns at 0.2, while the fourth card lands at 0.65, so the sequence runs roughly 0.45 seconds ahead of what the player sees. For the second group that gap falls after the transition has been let go. With the option on, the same four cards make DealCards return at about 0.65, within a frame or so of the last landing.

This has to be a choice, off unless set, because the overlap is also a legitimate look: a brisk screen may want the name to come up while cards are settling. I know of a setup that uses an interval of 0.02 and a duration of 0.1 and sets nothing about landing. Two cards there return at 0.04 and land at 0.12 today, and that must remain so. A plain bool beside the other deal settings starts as false, so existing screens get the same waits as before.

Raising DanceDelay is the workaround the present fields suggest, but it only pads the first group, does nothing for the moment FinishedBlocking is set, and has to be retuned whenever the interval or duration changes. Adding a computed wait of DealDuration minus DealInterval inside DealCards is closer, yet it runs a second clock next to the one in DealSingleCard, and frame rounding could let it finish just before the final snap to the resting transform. I prefer to ask the cards themselves.

So each CardEntry carries an InFlight flag. DealCards raises it just before starting the card's coroutine, and DealSingleCard lowers it right after the resting transform is applied. When the option is on, DealCards keeps yielding a frame at a time while any card in its group is still up. A per-entry flag suits this better than one shared counter, which could be left wrong if a run were interrupted and would then spoil the next one. Raising the flag before the coroutine starts also matters for a zero duration, where the card lands inside the StartCoroutine call and must end with the flag down.

The risk in waiting on a state instead of a time is waiting forever, and here that would hold the screen transition open. If a card is destroyed in mid-air, its coroutine fails on the missing transform and never lowers the flag. I therefore count a card as airborne only while its CardObject still exists, relying on Unity's null comparison for destroyed objects. Lowering the flag ahead of the haptic call also means a failure in that effect cannot stall the intro once the card is in place.

Other inputs fall out without special handling. An empty group has nothing airborne, so it returns at once with the option on or off. When the interval exceeds the duration, say 0.6 against 0.5, the last card is already down when the loop ends, and the option adds no wait. The summary on PerformIntro describes the early return as the only behaviour, so it needs to say that this is the normal case and what changes with the option.

A test should pin down both modes. With the option off and four cards at 0.05 and 0.5, the group should finish at about 0.2 with the last card still away from its resting place. With it on, FinishedBlocking should stay false until every non-pattern card is at its resting transform. Destroying one non-pattern card mid-flight with the option on should still let the intro finish, and an empty non-pattern group should not delay it.

@@ -42,6 +42,9 @@
     public Transform    CardStartLocation;
     public float        DealInterval = 0.05f; // How long after the previous card do we wait to deal the next one?
     public float        DealDuration = 0.5f; // How long does the deal animation play?
+    // If set, each group of cards has to come to rest before the intro moves on. Otherwise it moves
+    // on one DealInterval after the group's last card starts.
+    public bool         WaitForLanding;
     public AnimationCurve PositionInterpolation;
     public AnimationCurve RotationInterpolation;
     public AnimationCurve ScaleInterpolation;
@@ -69,6 +72,10 @@
     public class CardEntry {
         public GameObject CardObject { get; set; }
         public TransformSet OriginalLocation { get; set; }
+        /// <summary>
+        /// True from the moment the card is dealt until it is placed at OriginalLocation.
+        /// </summary>
+        public bool InFlight { get; set; }
     }
     private IList<CardEntry> patternCards = new List<CardEntry>();
     private IList<CardEntry> nonPatternCards = new List<CardEntry>();
@@ -120,10 +127,12 @@
     }
 
     /// <summary>
-    /// Each DealCards returns one DealInterval after its last card starts, not when that card
-    /// lands, so the last cards are still moving during DanceDelay and when FinishedBlocking is
-    /// set. For example, with 4 cards at 0.05s intervals, DealCards returns at 0.2s while the
+    /// Normally each DealCards returns one DealInterval after its last card starts, not when that
+    /// card lands, so the last cards are still moving during DanceDelay and when FinishedBlocking
+    /// is set. For example, with 4 cards at 0.05s intervals, DealCards returns at 0.2s while the
     /// fourth card, started at 0.15s, lands at 0.65s.
+    /// With WaitForLanding set, DealCards in that example returns at about 0.65s instead, so
+    /// DanceDelay starts and FinishedBlocking is set only once the dealt cards are at rest.
     /// </summary>
     IEnumerator PerformIntro() {
         GetComponent<SFXList>().PlaySFX(PatternDealSfxName);
@@ -146,9 +155,23 @@
     IEnumerator DealCards(IEnumerable<CardEntry> cards) {
         int index = 0;
         foreach(var card in cards) {
+            // Set before the coroutine starts, since a card with no DealDuration lands right away.
+            card.InFlight = true;
             StartCoroutine(DealSingleCard(card, index++));
             yield return new WaitForSeconds(DealInterval);
         }
+
+        while(WaitForLanding && cards.Any(IsAirborne)) {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// A card destroyed during its deal never lands, so it doesn't count as airborne; otherwise it
+    /// would hold the screen transition open forever.
+    /// </summary>
+    static bool IsAirborne(CardEntry card) {
+        return card.CardObject != null && card.InFlight;
     }
 
     /// <summary>
@@ -180,6 +203,7 @@
         }
         OffsetLayerOrder(card.CardObject, -1 * RENDER_ORDER_OFFSET * index);
         card.OriginalLocation.ApplyTo(card.CardObject.transform, true);
+        card.InFlight = false;
         HapticsManager.Instance.PlayEffect("reel-stop");
     }
 
